The tests that press an edit button in the weir, pump, valve, orifice and curb inlet editors accept any master/detail editor that happens to sit on the expected ID. A button wired to the wrong editor could slip through. The jumps to curves, cross sections and on-grade captures should also confirm the title of the tab the user lands on. Pumps and curb inlets also need cases where the user first picks a different curve or capture and then presses edit, so that a jump which ignores the pick fails. Every existing check must stay.

Each edit-button case today does the same three things. It clicks a named button, asserts that the active smart part is assignable to DBEditorDoubleGridBase, and compares Shell.CurrentId of the master editor with an ID. That proves some master/detail editor came forward and that its current record has the right name. It does not prove which editor it is, because DBEditorDoubleGridBase is a shared base and all the curve, cross-section, capture and control jumps pass through that same type check.

The ID narrows it down, but only by accident of naming. Nothing in the assertion ties QH_weir to the curve editor or CRS_Trapez to the cross-section editor. When a test opens an editor directly, Open already asks for more: it compares SelectedTab.Text with an expected title. The jump cases lack that comparison, although a user who lands on the wrong tab would notice the title first.

The second weakness is in the records the jumps aim at. The curb inlet case expects Capture_1, which by its name is probably also the first capture, and so probably the row the capture editor shows when nobody positions it. If so, a button that opens the editor and ignores the inlet's capture would still pass. The pump case expects Pump_QH, the curve the pump has before anything is changed, so it says nothing about whether the button follows a new choice.

I put the shared steps into one helper next to Open, called Jump. It takes the shell, the view, the button name, the expected ID and an optional title. Repeating a title assertion after every click would also work, but the same click, type check and ID check already appear six times with only the names changing, and a fourth copied line invites one of them to be forgotten. Extending Open is not a good fit either: Open requires the returned view to be the active part, whereas a jump starts from one view and ends in another that the test never held.

The title is optional because of the weir's RTC button. The curve, cross-section and capture editors have titles I can state: "Curves and relations", "Cross sections" and "On-grade captures". I have no such title for the editor holding RTC_Weir, and I would rather leave it out than guess a string. That call keeps exactly the type and ID checks it has now. The null default follows the way Open treats its own optional id.

Inside the helper the order matters a little. The type check comes first, since the master editor can only be reached through the base class. The title comes next and the ID last. If a button goes to the wrong editor, the failure then shows the two tab titles, which names the fault directly. With the ID first, the same fault would usually show up as a puzzling mismatch between two record names.

Take the valve button as an example. Suppose editorButtonRatingCurve opened another master/detail editor, under a tab titled "Cross sections", whose current record happened to be called Valve_K. Under the present lines the type check passes, the ID comparison sees Valve_K on both sides, and the test is green. With the new lines the expected "Curves and relations" meets "Cross sections" and the test fails before the ID is read. When the right editor opens on Valve_K, both versions pass.

For the curb inlet, suppose btnQq opened the capture editor but left it on Capture_1 whatever the inlet referenced. The present case expects Capture_1 and passes. In the new case the user picks Capture_2 in cbbQq first, so the helper compares Capture_2 with Capture_1 and fails. I start from row 1 on the tabHydraulic tab, because the existing case already presses the button from there.

The pump gets the equivalent case. On tabPageCapacity I choose pump type 2 and then pick Pump_QdH in cmbBoxQMaxSetID, and btnEditQMax must then lead to Pump_QdH instead of Pump_QH. The type has to change first, since the capacity list probably offers only curves that fit the type. Choose uses Single to find its item, so if Pump_QdH were not on offer the case would stop at the pick and not reach a misleading jump failure.

I considered adding the second pick to the end of the existing cases, by showing the inlet or pump view again and pressing the button a second time. That would also test whether an editor that is already open moves to a new record, which is a separate question and would blur what a failure means. Separate facts, each with its own Shell, keep the starting state clean and say in their names what is being pinned: the button follows the pick.

The existing cases otherwise keep their shape. The weir test still shows tabPageRegulation before the RTC jump, brings its view back and selects row 1 before the QH jump. The orifice test still stores CRS_Trapez in CrsID before it presses buttonEditCRS. The IDs are the same strings as before, and IsAssignableFrom stays as it is and is not narrowed to a concrete view type, so no check gets weaker and no new type or import is needed.

One assumption needs confirming when the tests are run: that a jump gives the tab the same title as opening the editor by its view name. Both probably end in the same workspace call, and the summary on Open speaks of the table's display name, which belongs to the table and not to the way in. If a jump did produce a different title, that would be an inconsistency a user sees, and a test that reports it is doing its job.

@@ -37,6 +37,21 @@
             return view;
         }
 
+        /// <summary>Presses an edit button and checks that it leads to a master/detail editor (under this title, if given) on the record with this ID.</summary>
+        private static void Jump(Shell shell, Control view, string buttonName, string id, string title = null)
+        {
+            // The button must be on a tab the caller has already shown. The title is compared
+            // before the ID, so a button that leads to the wrong editor fails on the tab's title
+            // rather than on a record name. Without a title only the kind of editor and its
+            // current master record are checked.
+            Shell.Click(Shell.Find<Button>(view, buttonName));
+
+            var editor = Assert.IsAssignableFrom<DBEditorDoubleGridBase>(shell.Host.MdiWorkspace.ActiveSmartPart);
+            if (title != null)
+                Assert.Equal(title, shell.Host.MdiWorkspace.SelectedTab.Text);
+            Assert.Equal(id, Shell.CurrentId(editor.MasterEditor));
+        }
+
         /// <summary>Chooses the item with this value in a combo box, as a user's pick does.</summary>
         private static void Choose(EditorComboBox box, object value)
         {
@@ -172,20 +187,14 @@
                 // master/detail editor active, with its master positioned on the weir's control
                 // RTC_Weir.
                 Shell.ShowTab(view, "tabPageRegulation");
-                Shell.Click(Shell.Find<Button>(view, "btnEditRTC"));
-
-                var controls = Assert.IsAssignableFrom<DBEditorDoubleGridBase>(shell.Host.MdiWorkspace.ActiveSmartPart);
-                Assert.Equal("RTC_Weir", Shell.CurrentId(controls.MasterEditor));
+                Jump(shell, view, "btnEditRTC", "RTC_Weir");
 
                 // The weir view is brought back before row 1 is selected, so the second jump
                 // starts from Weir_2. It must land the curve editor on that weir's curve QH_weir.
                 shell.Host.MdiWorkspace.Show(view);
                 Shell.SelectRow(view, 1);
                 Shell.ShowTab(view, "tabPageGeometry");
-                Shell.Click(Shell.Find<Button>(view, "btnQHEdit"));
-
-                var curves = Assert.IsAssignableFrom<DBEditorDoubleGridBase>(shell.Host.MdiWorkspace.ActiveSmartPart);
-                Assert.Equal("QH_weir", Shell.CurrentId(curves.MasterEditor));
+                Jump(shell, view, "btnQHEdit", "QH_weir", "Curves and relations");
             }
         }
 
@@ -274,10 +283,23 @@
                 // must then open positioned on the pump's curve Pump_QH.
                 Shell.ShowTab(view, "tabPageCapacity");
 
-                Shell.Click(Shell.Find<Button>(view, "btnEditQMax"));
-
-                var curves = Assert.IsAssignableFrom<DBEditorDoubleGridBase>(shell.Host.MdiWorkspace.ActiveSmartPart);
-                Assert.Equal("Pump_QH", Shell.CurrentId(curves.MasterEditor));
+                Jump(shell, view, "btnEditQMax", "Pump_QH", "Curves and relations");
+            }
+        }
+
+        [Fact]
+        public void PumpCapacityCurveEditFollowsThePickedCurve()
+        {
+            using (var shell = new Shell())
+            {
+                var view = shell.Open("PumpsEditorView");
+                Shell.ShowTab(view, "tabPageCapacity");
+                // Type 2 offers Pump_QdH. Once it is picked, the edit button must lead to it and
+                // no longer to Pump_QH, the curve the pump starts with.
+                Choose(Shell.Find<EditorComboBox>(view, "cmbBoxPumpType"), 2);
+                Choose(Shell.Find<EditorComboBox>(view, "cmbBoxQMaxSetID"), "Pump_QdH");
+
+                Jump(shell, view, "btnEditQMax", "Pump_QdH", "Curves and relations");
             }
         }
 
@@ -308,10 +330,7 @@
                 // the data. The edit button then opens the curve editor positioned on Valve_K.
                 Assert.Equal(new[] { "Valve_K" }, Shell.Items(Shell.Find<EditorComboBox>(view, "cmbBoxRatingCurve")));
 
-                Shell.Click(Shell.Find<Button>(view, "editorButtonRatingCurve"));
-
-                var curves = Assert.IsAssignableFrom<DBEditorDoubleGridBase>(shell.Host.MdiWorkspace.ActiveSmartPart);
-                Assert.Equal("Valve_K", Shell.CurrentId(curves.MasterEditor));
+                Jump(shell, view, "editorButtonRatingCurve", "Valve_K", "Curves and relations");
             }
         }
 
@@ -378,10 +397,7 @@
 
                 // The edit button must open the cross-section editor positioned on the section
                 // just stored in CrsID.
-                Shell.Click(Shell.Find<Button>(view, "buttonEditCRS"));
-
-                var crsEditor = Assert.IsAssignableFrom<DBEditorDoubleGridBase>(shell.Host.MdiWorkspace.ActiveSmartPart);
-                Assert.Equal("CRS_Trapez", Shell.CurrentId(crsEditor.MasterEditor));
+                Jump(shell, view, "buttonEditCRS", "CRS_Trapez", "Cross sections");
             }
         }
 
@@ -613,10 +629,23 @@
 
                 // The edit button on the hydraulic tab must open the capture editor positioned on
                 // Capture_1.
-                Shell.Click(Shell.Find<Button>(view, "btnQq"));
-
-                var captures = Assert.IsAssignableFrom<DBEditorDoubleGridBase>(shell.Host.MdiWorkspace.ActiveSmartPart);
-                Assert.Equal("Capture_1", Shell.CurrentId(captures.MasterEditor));
+                Jump(shell, view, "btnQq", "Capture_1", "On-grade captures");
+            }
+        }
+
+        [Fact]
+        public void CurbInletCaptureEditFollowsThePickedCapture()
+        {
+            using (var shell = new Shell())
+            {
+                var view = shell.Open("CurbInletEditor");
+                Shell.SelectRow(view, 1);
+                Shell.ShowTab(view, "tabHydraulic");
+                // An editor that merely opens on its first row would also show Capture_1, so a
+                // later capture is picked before the edit button is pressed.
+                Choose(Shell.Find<EditorComboBox>(view, "cbbQq"), "Capture_2");
+
+                Jump(shell, view, "btnQq", "Capture_2", "On-grade captures");
             }
         }
 
